The pirate sea always has exactly three cannon mouths, so nobody can set up a calmer or busier sea without rewriting the scene. Let callers choose how many mouths the next sea gets through `ScenaGioco.NumeroBocchePirati`, spread evenly over the same stretch of the middle line. Three stays the default, with today's positions, and a number below one is refused with an exception.

The scene fills `controller.bocchePalleCannone` from a literal array of heights, -1.5, 0 and 1.5, and makes one "Bocca" object at x 0 for each. Both the count and the spacing live in that literal, so a sea with one mouth or five can only come from rewriting the builder. The mouths are where the balls come from, so their number is a natural thing to vary in this game, and nothing in the expression itself needs it to be three.

I want the choice to be a static property on `ScenaGioco` and not a parameter of `CreaPirati`. The program and the game tests both go through `ScenaGioco.RegistraTutte()`, and the scenes are probably built later from what was registered, without arguments. A parameter would therefore be out of reach on the ordinary path, while a property set beforehand is read whenever the sea is built. The cost is that it is shared state: it holds for every later sea until someone sets it again, and a sea already built keeps its mouths. The property's comment should say so.

I take a count and not an array of heights because the heights have limits the caller should not have to know. The walls above and below are centred at 2.6 and -2.6, and today's outermost mouths at 1.5 and -1.5 stay well inside them. Keeping those two as the ends and dividing the stretch between them evenly means no count can put a mouth in a wall. With the default of 3, the heights come out as -1.5, 0 and 1.5, exactly as now, and still created from the lowest up under the same name and parent. With 5, where the present code would still give three mouths, the new code gives -1.5, -0.75, 0, 0.75 and 1.5.

A single mouth needs its own case, since dividing by the count less one would divide by zero; it goes at height 0, the middle of the stretch. Zero or a negative count makes no playable sea, and the controller probably expects at least one mouth to fire from, so I refuse it when the property is set, where the mistake is made, and leave the previous value in place. I set no upper limit: a large count only packs the mouths closer together, and I see no figure here that would justify a particular ceiling.

Tests should pin the untouched default to the three present heights in their present order, then check counts of 1, 2 and 5, with 2 giving just the ends. They should also check that 0 throws `ArgumentOutOfRangeException` and that the earlier number survives. Because the property is static, any test that sets it has to put 3 back afterwards, or it will leak into other pirate games in the same run. How the controller picks among the mouths still has to be checked for an assumption of exactly three.

@@ -43,7 +43,7 @@
 		ParticleSystem.MainModule esplosione = controller.particella.main;
 		esplosione.duration = 0.5f;
 		esplosione.loop = false;
-		controller.bocchePalleCannone = new[] { -1.5f, 0, 1.5f }.Select(y => Oggetto(radice, "Bocca", new Vector3(0, y)).transform).ToArray();
+		controller.bocchePalleCannone = BocchePirati(radice, NumeroBocchePirati);
 
 		// The walls of the sea: above, below, and behind each ship.
 		foreach (float y in new[] { -2.6f, 2.6f })
@@ -65,6 +65,38 @@
 		scriptPartita.scudo_nave_1 = ScudoPirati(partita, controller.naveRossa);
 		scriptPartita.scudo_nave_2 = ScudoPirati(partita, controller.naveBlu);
 		radice.SetActive(true);
+	}
+
+	/// <summary>
+	/// How many cannon mouths the pirates' sea is made with, at least one: three unless it is set.
+	/// It holds for every sea made afterwards; a sea already made keeps the mouths it has.
+	/// </summary>
+	public static int NumeroBocchePirati
+	{
+		get => numeroBocchePirati;
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The sea needs at least one cannon mouth.");
+			numeroBocchePirati = value;
+		}
+	}
+	static int numeroBocchePirati = 3;
+
+	/// <summary>
+	/// The cannon mouths, from the lowest up: spread evenly down the middle of the sea between
+	/// heights -1.5 and 1.5, clear of the walls; one alone is at the centre.
+	/// </summary>
+	static Transform[] BocchePirati(GameObject radice, int numero)
+	{
+		const float estremo = 1.5f;
+		Transform[] bocche = new Transform[numero];
+		for (int i = 0; i < numero; i++)
+		{
+			float y = numero == 1 ? 0 : 2 * estremo * i / (numero - 1) - estremo;
+			bocche[i] = Oggetto(radice, "Bocca", new Vector3(0, y)).transform;
+		}
+		return bocche;
 	}
 
 	/// <summary>
